The shared screens and helpers are created once and then kept for the life of the program. Whatever a user entered for one project is therefore still in them when the next project is started. There should be a way to begin a project with fresh project information, sizing, actuator, material, accessories, item information, item factory notes and new line item objects, all together or one subject at a time. Objects that already exist must never become null, replaced screens must release their window resources, and objects not created yet should stay uncreated. Program-wide objects, and every current call, must behave as they do today.

Every _Instance method here has the same shape: if the static field is null, it constructs the object, otherwise it does nothing. The comment in frmNewLineItem_Instance states the consequence directly: later calls keep the same object, so its state carries across uses. That suits an object that belongs to the whole program, but it is awkward for one that describes a single project. The class offers no counterpart that brings such an object back to its starting condition.

Take the material screen. The first call to frmMaterial_Instance constructs a frmMaterial and stores it in objfrmMaterial. A second call, made when another project begins, finds a non-null field and returns without doing anything. Any selection still held by the controls or fields of that form is there for the second project, unless the form clears itself somewhere. Relying on each form to clear every field it owns is fragile, because a field added later is easily forgotten. A newly constructed object has no such gap.

The smallest remedy for a caller would be to set the field to null and let the next _Instance call construct the object. I don't want that as the supported route. MDIMain calls a long series of these methods, including those for the accessories and actuator screens and their helpers, and other code probably uses the fields afterwards without calling _Instance again. A null field would then surface as a NullReferenceException far from the reset. So the rule I choose is that a field which holds an object before a reset also holds one after it.

The opposite case matters too. A screen that nobody has opened yet has a null field, and constructing it during a reset would cost time for no benefit. It would also run its constructor at a moment the program has never run it. The reset therefore skips null fields, and the existing _Instance method still creates the object on first use. Resetting before anything exists is simply a no-op.

For forms I put the replacement in one private generic method, ReplaceForm. It returns if the shared field is null. Otherwise it remembers the previous form, assigns the result of the creation delegate to the field, and then disposes the previous form. The order is deliberate: if the constructor throws, the assignment never happens, so the field still refers to the old, undisposed form. Disposing first would leave a dead form in the field after the same failure.

The creation step is a Func<T> rather than a new() constraint. The constraint demands a public parameterless constructor, whereas the present code only needs one that is accessible from this class. A lambda containing the same new expression has the same requirement as today, so it is the safer choice. Func<T> needs the System namespace, which becomes a new using directive. The type constraint is Control, from the System.Windows.Forms import that is already there, because Dispose is all the method needs and Control covers both forms and user controls.

Helpers such as clsAccessory need no such method. Nothing suggests that they hold window resources, so a null check and a plain assignment are enough, in the same style as the _Instance methods. Where a subject has both a helper and a screen, the helper is replaced first. If the screen's constructor reads its helper through the static field, it then finds the new helper and not the one from the previous project.

I keep one reset method per subject beside the matching _Instance method, because the file is already organised that way and a caller may want only one of them fresh. NewLineItem_Reset is the clearest example: it makes sense each time a line item is added, not only when a project changes. Sizing is the one larger group. Sizing_Reset replaces the sizing helper, the selection screen, the two-phase details, the exceeding MOP screen and the graph together, since I take all of these to show one sizing.

ProjectInstances_Reset then calls the subject methods in a fixed order, starting with the project information. A caller that starts a project has one thing to call, and a future project-bound object has an obvious place to be added. If one constructor throws, the exception propagates: subjects handled earlier are already fresh, the failing one may be partly replaced, and the later ones are untouched. I prefer that to swallowing the exception, because the caller needs to know that the new project doesn't have a clean set.

I leave several objects out on purpose. objclsCommon, objclmelvoLinVeriables, the main forms, the user preferences and the upgrade helper serve the whole program, and replacing the connection strings or the main window when a project changes would be wrong. Customers, fluid data, factory notes, import and export look like shared data or tools rather than parts of one project, so they keep their objects as well. That division is my reading of the names, and it should be confirmed with whoever wires up the call.

Two example states show the difference. Suppose objfrmAccessories holds form A, objclsAccessory holds helper H and objfrmGraph is null. Today, calling frmAccessories_Instance and clsAccessory_Instance again leaves A and H in place. With the new methods, ProjectInstances_Reset leaves objclsAccessory with a new helper and objfrmAccessories with a new form, and A.IsDisposed is true. objfrmGraph is still null, and the next frmGraph_Instance call creates it as it does now.

Some limits are worth stating. A screen that is open when it is replaced disappears, because Dispose destroys its window, and the new one is not shown automatically. The replacement also does not inherit an MdiParent or event handlers that somebody attached from outside. The caller must not reset a screen from within that screen's own event handler, and code that cached a reference in a local field would keep the old object. I still have to check whether any code does that.

The fields of this class are also not the only place where project state lives. The sizing screen reads SelTrimTypeID and ValveSeriesID from ValveConfigStore.Instance(), and nothing here touches that store. Whoever starts a new project must still bring it to its starting values by its own means. The comments on the enums and on the _Instance methods stay valid, except for the sentence about state carrying across uses, which now has to say that a matching _Reset method ends that.

A test should pin down the invariants rather than the look of any form. After a reset, a field that was set must hold a different, non-disposed object, and the previous form must report IsDisposed. A field that was null must still be null. objclsCommon and objMDIMain must be the same references before and after. It is also worth checking ReplaceForm with a delegate that throws: the field must keep the old form, and that form must not be disposed. Existing callers need no change, since every field and _Instance method keeps its name, signature and body.

@@ -1,5 +1,6 @@
 using MelvaRo.Forms;
 using melvoLin;
+using System;
 using System.Windows.Forms;
 
 namespace MelvaRo.Classes
@@ -60,12 +61,21 @@
         public static void frmNewLineItem_Instance()
         {
             // Each _Instance method creates its object only on the first call. Later calls keep
-            // the same object, so its state carries across uses.
+            // the same object, so its state carries across uses. For objects that belong to one
+            // project, the matching _Reset method puts a new object in its place.
             if (objfrmNewLineItem == null)
                 objfrmNewLineItem = new frmNewLineItem();
         }
 
         /// <summary>
+        /// Replaces the New Line Item screen, so that the next line item starts empty.
+        /// </summary>
+        public static void NewLineItem_Reset()
+        {
+            ReplaceForm(ref objfrmNewLineItem, () => new frmNewLineItem());
+        }
+
+        /// <summary>
         /// Singleton instance for clsTDB.
         /// </summary>
         public static void clsTDB_Instance()
@@ -111,6 +121,18 @@
         }
 
         /// <summary>
+        /// Replaces the Accessories helper and screen, so that no earlier selection remains.
+        /// </summary>
+        public static void Accessories_Reset()
+        {
+            // The helper goes first, so that the new screen is built against the new helper.
+            if (objclsAccessory != null)
+                objclsAccessory = new clsAccessory();
+
+            ReplaceForm(ref objfrmAccessories, () => new frmAccessories());
+        }
+
+        /// <summary>
         /// Singleton instance for Project Information.
         /// </summary>
         public static void frmProjectInfo_Instance()
@@ -120,6 +142,18 @@
         }
 
         /// <summary>
+        /// Replaces the Project Information helper and screen, so that no earlier entry remains.
+        /// </summary>
+        public static void ProjectInfo_Reset()
+        {
+            // The helper goes first, so that the new screen is built against the new helper.
+            if (objclsProjectInfo != null)
+                objclsProjectInfo = new clsProjetcInfo();
+
+            ReplaceForm(ref objfrmProjectInfo, () => new frmProjectInfo());
+        }
+
+        /// <summary>
         /// Singleton instance for Actuator.
         /// </summary>
         public static void frmActuator_Instance()
@@ -129,6 +163,18 @@
         }
 
         /// <summary>
+        /// Replaces the Actuator helper and screen, so that no earlier selection remains.
+        /// </summary>
+        public static void Actuator_Reset()
+        {
+            // The helper goes first, so that the new screen is built against the new helper.
+            if (objclsActuator != null)
+                objclsActuator = new clsActuator();
+
+            ReplaceForm(ref objfrmActuator, () => new frmActuator());
+        }
+
+        /// <summary>
         /// Singleton instance for Material.
         /// </summary>
         public static void frmMaterial_Instance()
@@ -138,6 +184,14 @@
         }
 
         /// <summary>
+        /// Replaces the Material screen, so that no earlier selection remains.
+        /// </summary>
+        public static void Material_Reset()
+        {
+            ReplaceForm(ref objfrmMaterial, () => new frmMaterial());
+        }
+
+        /// <summary>
         /// Singleton instance for Sizing Selection.
         /// </summary>
         public static void frmSizingSelection_Instance()
@@ -172,6 +226,22 @@
                 objclsSizingSelection = new clsSizingSelection();
         }
 
+        /// <summary>
+        /// Replaces the Sizing Selection helper and screen together with the screens that show
+        /// details of the same sizing: two-phase details, exceeding MOP and graph.
+        /// </summary>
+        public static void Sizing_Reset()
+        {
+            // The helper goes first, so that the new screens are built against the new helper.
+            if (objclsSizingSelection != null)
+                objclsSizingSelection = new clsSizingSelection();
+
+            ReplaceForm(ref objfrmSizingSelection, () => new frmSizingSelection());
+            ReplaceForm(ref objfrmTwoPhaseSizingDetails, () => new frmTwoPhaseSizingDetails());
+            ReplaceForm(ref objfrmExceedingMOP, () => new frmExceedingMOP());
+            ReplaceForm(ref objfrmGraph, () => new frmGraph());
+        }
+
 
         /// <summary>
         /// Singleton instance for ItemInfo.
@@ -183,6 +253,14 @@
         }
 
         /// <summary>
+        /// Replaces the ItemInfo screen, so that no earlier item remains.
+        /// </summary>
+        public static void ItemInfo_Reset()
+        {
+            ReplaceForm(ref objfrmItemInfo, () => new frmItemInfo());
+        }
+
+        /// <summary>
         /// Singleton instance for User Preference.
         /// </summary>
         public static void frmUserPreference_Instance()
@@ -225,6 +303,18 @@
         {
             if (objclsItemFactoryNotes == null)
                 objclsItemFactoryNotes = new clsItemFactoryNotes();
+        }
+
+        /// <summary>
+        /// Replaces the Item Factory Notes helper and screen, so that no earlier note remains.
+        /// </summary>
+        public static void ItemFactoryNotes_Reset()
+        {
+            // The helper goes first, so that the new screen is built against the new helper.
+            if (objclsItemFactoryNotes != null)
+                objclsItemFactoryNotes = new clsItemFactoryNotes();
+
+            ReplaceForm(ref objfrmItemFactoryNotes, () => new frmItemFactoryNotes());
         }
 
         /// <summary>
@@ -352,6 +442,49 @@
                 objlblFlowChar = new lblFlowChar();
         }
 
+        #endregion
+
+        #region Project Reset
+
+        /// <summary>
+        /// Replaces every shared object that belongs to one project. Call it when a project is
+        /// started, so that nothing entered for the previous project carries over.
+        /// </summary>
+        /// <remarks>
+        /// Objects that serve the whole program (common helpers, connection strings, main forms,
+        /// user preferences, customers, fluid data, factory notes, import and export) are kept.
+        /// Do not call this from an event handler of a screen that it replaces.
+        /// </remarks>
+        public static void ProjectInstances_Reset()
+        {
+            ProjectInfo_Reset();
+            Sizing_Reset();
+            Actuator_Reset();
+            Material_Reset();
+            Accessories_Reset();
+            ItemFactoryNotes_Reset();
+            ItemInfo_Reset();
+            NewLineItem_Reset();
+        }
+
+        /// <summary>
+        /// Puts a new form in place of a shared one and disposes the previous form.
+        /// </summary>
+        /// <param name="shared">Shared field that holds the form.</param>
+        /// <param name="create">Creates the new form.</param>
+        private static void ReplaceForm<T>(ref T shared, Func<T> create) where T : Control
+        {
+            // A form that was never created is left for its _Instance method.
+            if (shared == null)
+                return;
+
+            // Create before disposing: if the constructor throws, the field still holds a
+            // usable form.
+            T previous = shared;
+            shared = create();
+            previous.Dispose();
+        }
+
 
 
         #endregion
